The off-screen arrow indicator is unreliable. It is placed two units below where the arrow left the view and then simply rides along as a child of the arrow. When the arrow climbs higher, the indicator climbs with it and leaves the screen too. As the arrow turns in flight, the indicator swings around it and tilts. Players lose the warning exactly when they need it. While an arrow is out of sight above the player, its indicator should stay inside the top of the view, follow the arrow sideways and remain upright.

Right now, when the arrow's renderer goes invisible, OnBecameInvisible checks three things. The arrow must be above the player, it must not be mid-destruction, and it must not be on the dragged layer (22). If all hold, it takes the arrow's current world position, lowers y by 2.0f and instantiates arrowIndicator there with Quaternion.identity, parented to the arrow's transform. Nothing touches that indicator again until OnBecameVisible destroys the arrow's first child. So its whole behaviour while the arrow is out of sight comes from being a child.

That parenting is the cause of both symptoms. A child keeps its local offset and local rotation. The arrow keeps moving, and FixedUpdate keeps setting transform.rotation from the velocity. So the indicator translates with the arrow and rotates about it. Take an arrow that leaves the top of a view spanning x from -8 to 8 and y up to 10, at (3, 10). The indicator appears at (3, 8). If the arrow then rises to (4, 14) without turning much, the indicator sits near (4, 12), above the top edge and invisible. When the arrow tips over at the top of its arc, its rotation changes by up to 180 degrees. The two-unit offset rotates with it, so the indicator swings around the arrow and ends up tilted or upside down relative to how it was spawned.

What I want is to keep the indicator as a child, so it still dies with the arrow in ArrowHit or any other Destroy(gameObject). Its world position and rotation get rewritten every frame while it exists. LateUpdate is the right place for that. It runs after Update and after the physics step has moved and rotated the arrow, so the last write of the frame wins over whatever the parent transform did. Doing it in FixedUpdate would tie the indicator to the physics rate and could leave it a frame stale against the camera.

The placement logic goes into a small helper so that spawning and per-frame updates use the same rule. It starts from the arrow's position and clamps x between the left and right view edges, each shrunk by a margin. It then caps y at the top edge minus the same margin. The view edges come from Camera.main.ViewportToWorldPoint at viewport (0,0) and (1,1). With z set to 0 that gives correct world x and y for an orthographic camera, which this 2D game probably uses. The margin becomes a serialized float defaulting to 2.0f. That keeps today's "two units below" spacing for the usual case of an arrow leaving through the top edge, and lets a designer tune it per prefab.

With the new rule, the example above gives an indicator at (3, 8) when the arrow leaves at (3, 10). After the arrow climbs to (4, 14), it sits at (4, 8): still on screen and tracking the arrow sideways. An arrow leaving near the corner at (7.5, 10) used to get an indicator at (7.5, 8), partly clipped by the right edge. It now gets one at (6, 8). An arrow that leaves through a side edge while still above the player, say at (8.5, 5), is no longer lowered by two units. Its y of 5 is already under the cap of 8, so the indicator sits at (6, 5), level with the arrow instead of two units lower. I think that is the better reading of "point at where the arrow is".

I also set the indicator's world rotation to Quaternion.identity each frame. The indicator is spawned with identity today, so upright is evidently the intended look. Resetting it in LateUpdate undoes the inherited turn from FixedUpdate without changing how the arrow itself rotates.

Tracking the instance needs a field holding the spawned indicator. That field also fixes a quieter weakness in OnBecameVisible. Today it destroys transform.GetChild(0) whenever the arrow has any child. That catches the indicator, but it would also catch any other child the arrow prefab might carry, for example when the arrow first becomes visible after spawning. Destroying the tracked indicator and clearing the field removes only what this script attached. The early spawn is also guarded on the field being empty, so a second invisible event can never stack two indicators on one arrow.

I considered tracking the arrow from the indicator side, with its own script reading its parent. But the indicator is a plain prefab passed in from outside. The scene setup hands the component a player, an indicator object and two AudioSources through its serialized fields, and nothing suggests the indicator has logic of its own. Keeping the rule here avoids a second component and keeps the arrow responsible for its own warning. Unparenting the indicator was also an option, but then it would outlive the arrow whenever ArrowHit or the else branch destroys it. That would mean extra cleanup in every destroy path.

There are edge cases. If Camera.main is missing, the helper falls back to the old rule of the arrow's position lowered by the margin, so nothing throws and behaviour matches today. If the view were narrower than twice the margin, Mathf.Clamp would return one of its two bounds, which is still a finite point. That is acceptable for an impossible layout. The dragged-layer and isBeingDestroyed checks and the else branch that destroys arrows leaving elsewhere stay exactly as they are. The new serialized field has a default, so the existing setup that fills only the four named fields keeps working.

The header comment says the indicator is attached and removed. It gets a clause saying the indicator is now kept inside the top of the view and upright while the arrow is away. The inline comment about "two units below" is replaced because it would no longer be true.

A test should pin a few things down. Use an orthographic camera with known bounds and call the helper for an arrow above the top edge; y should be the top minus the margin. An x beyond either side should clamp to the edge minus the margin. After a frame with the arrow rotated, the indicator's world rotation should be identity. OnBecameVisible should destroy the tracked indicator but leave any unrelated child alone. A second OnBecameInvisible without an intervening visible event should not create another indicator.

@@ -2,7 +2,8 @@
  * Controls an arrow in flight. Each physics step it turns to face its velocity. On collision it
  * damages the player, glances off thrown rocks and trees, or kills a sabertooth, and ArrowHit
  * hides and destroys it with a sound. If it leaves the view while above the player, an indicator
- * is attached as a child and removed when the arrow comes back into view. Otherwise, leaving the
+ * is attached as a child, kept upright inside the top edge of the view under the arrow while the
+ * arrow is out of sight, and removed when the arrow comes back into view. Otherwise, leaving the
  * view destroys it.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     private AudioSource arrowDeflect;
 
     private bool isBeingDestroyed;
+
+    /// <summary>
+    /// Distance, in world units, kept between the indicator and the edges of the view.
+    /// </summary>
+    [SerializeField]
+    private float indicatorEdgeMargin = 2.0f;
+
+    /// <summary>
+    /// The indicator attached while the arrow is out of view, or null when there is none.
+    /// </summary>
+    private GameObject activeIndicator;
     /// <summary>
     /// An arrow on layer 22 gets no indicator when it leaves the view.
     /// </summary>
@@ -39,6 +51,14 @@
         // Subtracting 90 lines the local up axis up with the velocity, so moving straight right
         // (angle 0) gives a rotation of -90.
         transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+    }
+
+    // Keep the indicator pinned inside the view and upright, after the arrow has moved and turned.
+    private void LateUpdate() {
+        if (activeIndicator != null) {
+            activeIndicator.transform.position = IndicatorPosition();
+            activeIndicator.transform.rotation = Quaternion.identity;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -79,12 +99,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Where the indicator should sit: under the arrow horizontally, kept inside the view by
+    /// indicatorEdgeMargin, and never higher than indicatorEdgeMargin below the top edge.
+    /// </summary>
+    private Vector3 IndicatorPosition() {
+        Vector3 position = gameObject.transform.position;
+        Camera view = Camera.main;
+        if (view == null) {
+            position.y -= indicatorEdgeMargin;
+            return position;
+        }
+        Vector3 bottomLeft = view.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 topRight = view.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        position.x = Mathf.Clamp(position.x, bottomLeft.x + indicatorEdgeMargin, topRight.x - indicatorEdgeMargin);
+        position.y = Mathf.Min(position.y, topRight.y - indicatorEdgeMargin);
+        return position;
+    }
+
     private void OnBecameInvisible() {
         if (gameObject.transform.position.y > player.transform.position.y && !isBeingDestroyed && gameObject.layer != projectileDraggedLayer) {
-            Vector3 position = gameObject.transform.position;
-            // The indicator is placed two units below where the arrow left the view.
-            position.y -= 2.0f;
-            Instantiate(arrowIndicator, position, Quaternion.identity, transform);
+            // The indicator starts where LateUpdate will keep it, so it does not jump on its first frame.
+            if (activeIndicator == null) {
+                activeIndicator = Instantiate(arrowIndicator, IndicatorPosition(), Quaternion.identity, transform);
+            }
         } else {
             Destroy(gameObject);
         }
@@ -92,10 +130,11 @@
 
     private void OnBecameVisible()
     {
-        if (transform.childCount > 0)
+        if (activeIndicator != null)
         {
-            // The first child, normally the indicator attached on leaving the view, is destroyed.
-            Destroy(transform.GetChild(0).gameObject);
+            // Only the indicator attached on leaving the view is destroyed; other children stay.
+            Destroy(activeIndicator);
+            activeIndicator = null;
         }
     }
 }
